The script type on the argument string can only be given as a number; a readable name such as Indicator fails with a format exception. Let -type also take the known script type names, in any letter case, so commands are easier to write. Numeric values must keep working as they do now.

SetScriptType passes its text straight to int.Parse, so only an integer gets through. With "Indicator" it throws a FormatException, and whoever writes the command has to know the number behind the name. Yet ParamHelper.ConvertToScriptType already exists for turning a name into that number. Its own comment says the match ignores case, that an unknown name maps to None, and that ToParam does not use it. The gap is simply that the two are not connected.

I reuse that helper rather than call Enum.TryParse on ScriptType. The enum call would accept numeric text as well and would take any member name, None included, which would make a second set of rules beside the one the helper already defines. Doing the work inside SetScriptType also means any direct caller gets the same behaviour as the argument string, and the signature stays as it is.

The helper's None result is ambiguous: it covers plain numbers as well as misspelled names. So I treat None as "not a known name" and hand the original text to int.Parse. "1" then still stores 1, "Indicator" and "indicator" both store the integer of ScriptType.Indicator, and "Foo" still throws a FormatException. A number too large for an int still gives an OverflowException, and a negative or undefined number is still stored without a range check. The helper calls a string method on its argument, so I skip it for null; int.Parse then raises ArgumentNullException as it does today.

Two comments become false and have to follow: the one on the helper, which says the value must be numeric, and the one on Scripttype, which says non-numeric text throws. A test should pin down each accepted name in mixed case against its enum value, a numeric string giving the same number as before, and an unknown word still throwing FormatException. The literal "None" is worth a case too: it falls through to int.Parse and is refused, as now.

@@ -289,8 +289,8 @@
 	public class ParamHelper
 	{
 		/// <summary>
-		/// The match ignores case through ToUpper, and any unknown name maps to None. ToParam does
-		/// not call this; its -type value must be numeric.
+		/// The match ignores case through ToUpper, and any unknown name maps to None. ToParam
+		/// reaches this through SetScriptType, so -type takes these names as well as numbers.
 		/// </summary>
 		public static int ConvertToScriptType(string strScriptType)
 		{
@@ -462,8 +462,8 @@
 		}
 
 		/// <summary>
-		/// Scripttype has no setter; it changes only through SetScriptType, where int.Parse throws
-		/// on non-numeric text and performs no range check.
+		/// Scripttype has no setter; it changes only through SetScriptType, which takes a type name
+		/// known to ParamHelper or a number. Other text throws, and numbers get no range check.
 		/// </summary>
 		private int m_nScriptType = 0;
 
@@ -477,7 +477,19 @@
 
 		public void SetScriptType(string strScriptType)
 		{
-			m_nScriptType = int.Parse(strScriptType);
+			int nNamedType = (int)BrideVo.Script.ScriptType.None;
+			if(strScriptType != null)
+				nNamedType = ParamHelper.ConvertToScriptType(strScriptType);
+
+			if(nNamedType != (int)BrideVo.Script.ScriptType.None)
+			{
+				m_nScriptType = nNamedType;
+			}
+			else
+			{
+				// Numbers match no name and are parsed here; an unknown name makes int.Parse throw.
+				m_nScriptType = int.Parse(strScriptType);
+			}
 		}
 
 		/// <summary>
